A context menu can lose buttons while it still has empty slots. A button that may go anywhere can take the slot a later button asks for, and when two buttons ask for the same position the second is left out. The player then misses an action.

Every button should appear while a slot is left. Buttons asking for a position choose first, then those that may go anywhere, then those whose position was taken. Log an error only for a button that really cannot be shown, saying which, rather than whenever there are more than six. Walk the supplied buttons only once per build.

The menu has a fixed array of slots, Buttons, and each slot has a Position. AddButtonsToContextMenu walks the configs in the order they arrive and passes each one to addButtonToContextMenu. That method takes the first slot that has no Config and whose Position equals the config's. For a config marked Free it takes the first empty slot of any position. Each config is settled on its own, with no regard for the ones still to come.

That is the first cause of lost buttons. A Free config has no preference, yet it is served as soon as it turns up and may land on the only slot that a later config can use. Suppose there are two slots at positions P and Q, and the configs arrive as Free and then P. Today Free takes the P slot. The P config then finds only Q empty, Q does not match, the lookup gives null, and the config is dropped with an error. One slot stays empty and one action is missing.

The second cause is that a named position is a hard requirement. With three slots P, Q and R and two configs that both ask for P, the first gets its slot and the second is dropped, although Q and R are empty. The message says that no more buttons are available, which is untrue in both examples. Whoever reads that log is sent looking for a full menu that does not exist.

The check against MAX_BUTTON_COUNT does not help. It compares the number of configs with 6, whatever the length of Buttons. A menu with four slots and six configs passes it silently, while one with eight slots and seven configs is reported even if every config fits. The number that matters is how many slots are empty, and the array already knows that. So I want the constant gone and the error tied to the one event that deserves it: a config that finds no empty slot.

I settle the slots by claim instead of by arrival. While walking the configs, any that names a position and finds an empty slot there is bound at once. Free configs are set aside, and so are the configs whose position is already taken. After the walk the Free ones choose, and the displaced ones come last. Within each group the supplied order is kept, so the result stays predictable for a given list.

The simplest alternative is to sort the configs so that Free comes last and leave the lookup alone. That cures the first example but not the second, because a displaced config would still be refused every slot except its own. The opposite shortcut, relaxing the lookup without reordering, is worse: a displaced config could then take a slot that a later config asks for by name. Both parts are needed together.

Putting displaced configs after the Free ones is deliberate. Take slots P and Q with configs P, P and Free. Today the first P gets its slot, the second is dropped and Free goes to Q. If displaced configs went ahead of Free ones, the second P would take Q and push out a button that the player has today. With Free served first the outcome is the same as now, and the only config dropped is the one that is dropped already.

In one kind of overfull menu the outcome does change. With slots P and Q and configs Free, P and Q, today Free sits in P, the P config is lost and Q gets its slot. Under the new order P and Q both get their places and Free is the one left over. Two buttons are shown either way, but the losing one is now the one that never asked for a place, which is the priority the request sets out.

Going back to the first example, Free then P on slots P and Q now binds P to its own slot and Free to Q, with no error. In the second, the second P config goes to Q, the first empty slot in array order, and R stays empty. One smaller shift follows from the same rule. If two slots share position P and the configs are Free then P, today Free takes the first and P the second, and afterwards they swap. Nothing is lost there, and it is what first pick means.

addButtonToContextMenu is protected, so a subclass may call it for a single config. I keep its name and signature and give it the same rule: the named position first, then any empty slot, then the error. The second and third rounds can simply go through it, so the fallback and the message live in one place. ContextMenuDebris and ContextMenuAnimal call base.Init with the same sequence type as now, and that call does not change.

The part that chooses a handler by BaseButtonFunction and attaches the config is needed from two callers once the first round binds directly. I move it behind its own private method, and the switch itself stays as it is. For the lookups I want two small helpers, one for a named position and one for any empty slot. The first must return null for a Free config. Otherwise a slot whose own Position happened to be Free would be preferred over an earlier slot, whereas today a Free config takes the first empty one whatever its position.

The walk also matters. Count() and the foreach each go through the sequence today, and the comment there notes that a lazy source then calls every provider's GetButtons twice. With the count check gone, a single foreach is enough, and only the configs set aside are held in lists. That also means each config bound comes from the same pass, with no earlier pass whose objects are thrown away. Null configs are skipped during the walk.

One consequence should be checked in the data. If two providers offer the same action at the same position, the duplicate is dropped with an error today, and from now on it would appear in a spare slot. I think that is right for this method, since it cannot tell a duplicate from two different actions that clash. The error message also gains the button's BaseButtonFunction and Position after its present wording, so a genuinely full menu points straight to the config that lost.

A test should fix the slots and check which config each one holds. The cases worth pinning are Free before P on two slots, two P configs on three slots, P, P and Free on two slots, and Free, P and Q on two slots. Each should also count the errors: none in the first two and exactly one in the last two. A further case should pass a lazy sequence that counts its own walks and expect one. Eight slots with seven configs should log nothing.

@@ -5,6 +5,10 @@
  * entity has, and picks a time provider whose text Update copies to TimeDisplay each frame. A
  * button click either publishes HideContextMenuMessage or clears and rebuilds the buttons from the
  * entity's button provider. HideAndDestroy unbinds every button before destroying the menu.
+ *
+ * Slots are handed out by claim, not by arrival: configs that name a position choose first, Free
+ * configs next, and configs whose position was already taken get whatever is left. An error is
+ * logged for each config that finds every slot taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +39,9 @@
 	public class ContextMenuBase : MonoBehaviour, IViewModel, IContextMenu
 	{
 		/// <summary>
-		/// Exceeding this only logs an error; configs past the free slots are then dropped by
-		/// addButtonToContextMenu.
-		/// </summary>
-		private const int MAX_BUTTON_COUNT = 6;
-
-		/// <summary>
-		/// Fixed slots, each with a Position that configs are matched against.
+		/// Fixed slots, each with a Position that configs are matched against. Their number is the
+		/// only limit on how many configs the menu can show, and array order decides which slot is
+		/// taken when several would do.
 		/// </summary>
 		public ContextMenuButton[] Buttons;
 		public CardImage CardImage;
@@ -218,18 +218,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out the empty slots to a whole set of configs. Slots that already hold a config
+		/// keep it.
+		/// </summary>
 		protected void AddButtonsToContextMenu(IEnumerable<ContextMenuButtonConfig> configs)
 		{
-			// Count() and the foreach each walk the sequence, so a lazy source such as the
-			// manager's SelectMany calls every provider's GetButtons twice.
-			if (configs.Count() > MAX_BUTTON_COUNT)
-			{
-				GalsaNia.Core.Utils.Logger.Log("You want to add more than " + MAX_BUTTON_COUNT + @" buttons to a ContextMenu! Please check yout DataProviders for wrong ContextMenuButtonConfigs!!", LogLevel.ERROR);
-			}
+			var freeConfigs = new List<ContextMenuButtonConfig>();
+			var displacedConfigs = new List<ContextMenuButtonConfig>();
+
+			// Walked only once, because a lazy source such as the manager's SelectMany calls every
+			// provider's GetButtons on each walk.
 			foreach (ContextMenuButtonConfig config in configs)
 			{
+				if (config == null)
+				{
+					continue;
+				}
+
+				if (config.Position == ContextMenuButtonConfig.ContextMenuButtonPosition.Free)
+				{
+					freeConfigs.Add(config);
+					continue;
+				}
+
+				var button = FindEmptyButtonAtPosition(config);
+				if (button != null)
+				{
+					BindButton(button, config);
+				}
+				else
+				{
+					displacedConfigs.Add(config);
+				}
+			}
+
+			// Free configs wait until here so they cannot take a slot that another config names.
+			foreach (ContextMenuButtonConfig config in freeConfigs)
+			{
 				addButtonToContextMenu(config);
 			}
+
+			// Configs that lost their position come last, so they only fill slots nobody else
+			// wants.
+			foreach (ContextMenuButtonConfig config in displacedConfigs)
+			{
+				addButtonToContextMenu(config);
+			}
 		}
 
 		protected void addButtonToContextMenu(ContextMenuButtonConfig config)
@@ -239,15 +274,27 @@
 				return;
 			}
 
-			// Takes the first free slot in array order whose Position equals the config's; a Free
-			// config takes the first free slot of any position.
-			var button = Buttons.FirstOrDefault(b => b.Config == null && (b.Position == config.Position || config.Position == ContextMenuButtonConfig.ContextMenuButtonPosition.Free));
+			// A slot at the named position is preferred; without one, and always for a Free
+			// config, the first empty slot of any position is taken.
+			var button = FindEmptyButtonAtPosition(config);
 			if (button == null)
 			{
-				GalsaNia.Core.Utils.Logger.Log("[ContextMenu]No more buttons available when trying to add another button!", LogLevel.ERROR);
+				button = FindEmptyButton();
+			}
+			if (button == null)
+			{
+				GalsaNia.Core.Utils.Logger.Log("[ContextMenu]No more buttons available when trying to add another button! Dropped button: " + config.BaseButtonFunction + ", position: " + config.Position, LogLevel.ERROR);
 				return;
 			}
 
+			BindButton(button, config);
+		}
+
+		/// <summary>
+		/// Puts the config on an empty slot and connects its click handlers.
+		/// </summary>
+		private void BindButton(ContextMenuButton button, ContextMenuButtonConfig config)
+		{
 			// Base button types get one of this menu's handlers; any other type keeps the
 			// ClickDelegate it came with.
 			switch (config.BaseButtonFunction)
@@ -314,6 +361,27 @@
 			}
 		}
 
+		/// <summary>
+		/// First empty slot at the position the config names, or null if there is none. Always null
+		/// for a Free config, which names no position.
+		/// </summary>
+		private ContextMenuButton FindEmptyButtonAtPosition(ContextMenuButtonConfig config)
+		{
+			if (config.Position == ContextMenuButtonConfig.ContextMenuButtonPosition.Free)
+			{
+				return null;
+			}
+			return Buttons.FirstOrDefault(b => b.Config == null && b.Position == config.Position);
+		}
+
+		/// <summary>
+		/// First empty slot of any position, or null if every slot is taken.
+		/// </summary>
+		private ContextMenuButton FindEmptyButton()
+		{
+			return Buttons.FirstOrDefault(b => b.Config == null);
+		}
+
 		private void OnMoveClicked(ContextMenuButton button)
 		{
 			if (_entity != null)
